ParentDataViewModel is meant to be a plain row of data behind the selectable assignment rows, yet each of its seven values is written as a hand-made get/set pair over the base class's value handling. That buries a simple record under repeated accessor code and suggests change behaviour nobody needs here. The mapping for agreements adds a detour of its own through a helper local that is used once. Please make the class read as the plain data it is. Names, types, setters and mapped values stay the same; assigning a property later no longer has to announce a change.

The opening comment says what this class is for: it gives three kinds of source records one uniform shape, and it switches change tracking off because the objects serve as read-only data. The property declarations say something else. Each of the seven values, from Id to Zeitraum, is a five-line block whose getter calls GetValue with the type spelled out again and whose setter calls SetValue. I read that as the pattern for an editable view model, and this class is not one.

The cost is mostly in reading. Seven nearly identical blocks have to be checked to learn that none of them does anything special. The type stands twice in every block, once in the declaration and once in the type argument, so changing one means remembering the other. The inherited calls also raise a question the file does not answer, namely who is supposed to react when one of these values changes.

The language already has a form for a value that is merely stored and returned: the auto-property. Written that way, the seven values fit on seven lines, each type appears once, and the absence of special behaviour is visible at a glance. I drop the blank lines between them too, because together they form one record and read best as a group.

I keep public setters on all seven. Init-only or private setters would match the read-only intent more closely, but they would narrow what other code may do with the class, and init accessors also depend on support in the target framework that I would have to check first. Getter-only properties filled by a constructor go further still and would take away the implicit parameterless constructor. None of that is needed to get rid of the accessor code, so the surface stays as wide as it is now.

One difference is real and should be stated openly. SetValue in the base class probably raises a property change notification, and with an auto-property that no longer happens. For this class I consider that correct. ZielZuordnungViewModel reads Id, Bezeichnung, Details, Zeitraum, TeilnahmeverlaufId, EntryType and Modus from its Data object to fill its own values, which is the use of a finished record. Whether any binding elsewhere waits for a notification from a row that is altered after creation still has to be checked. I put the new behaviour into a short summary on the class so that nobody has to discover it.

Keeping the inherited accessors and just squeezing them onto fewer lines would avoid that difference, but it would leave the actual mismatch alone. The class would still claim to be plain data while routing each read and write through machinery built for something else. I prefer a declaration that matches the description over a shorter version of the same contradiction.

The base class itself stays. ViewModelBase may be expected by code that handles these objects, and removing it would be a much wider step than the problem calls for. The ChangeTrackingEnabled override stays for the same reason: the base class still consults whatever it consults, and the answer for these rows is still false. Since the properties no longer touch the base class, a reader could take the override for a leftover, so I add a sentence saying why it is off.

The overload for agreements has a smaller case of the same ceremony. It opens a block body, stores a ZvSettings object in a local, leaves two blank lines and then returns an object initializer in which that local is used exactly once, for Bezeichnung. Building the settings object directly where the label is assigned lets the method become a single expression, and the source of the label stands right beside the label. The constructor arguments remain item.ID and item.LuvSettings, and the value is still taken from Settings.Bezeichnung.

That does shift the order of evaluation slightly. Today the ZvSettings object is built before the row exists; afterwards it is built once the row object exists and Id, Modus and EntryType have been assigned. If its constructor throws, the exception still leaves Create and the caller still receives no row, so the half-filled object is never seen. A null item fails on reading item.ID in both forms. Only a constructor with side effects on shared state could make the order matter, which is improbable for a settings reader.

Take an agreement with ID 42 whose settings yield the label "Plan A", together with a zielInhalt that is null. Under the present lines the result has Id 42, Modus Plan, EntryType LUV, Bezeichnung "Plan A" and Details null, because the null-conditional access on Wert is what supplies Details. The new lines give the same five values, and Zeitraum and TeilnahmeverlaufId are copied from the item as before. With a zielInhalt whose Wert is "Bewerbung", Details is "Bewerbung" in both. What differs shows only later: assigning a new Bezeichnung to that row goes through SetValue today and afterwards simply replaces the stored string.

Callers do not need to be touched. EntryLinksController passes Create as a method group for planning entries and fine goals and calls it with two arguments for agreements, and the signature of that two-argument overload is unchanged. DisplayText is computed on every read from the current Bezeichnung and Details, so it keeps following whatever those two properties hold, whichever way they store it.

A test should pin down the agreement mapping with and without a zielInhalt, checking all seven values, since that is the method whose shape changes. A second one could set each property and read it back, and confirm that DisplayText follows a changed Bezeichnung. The opening comment also needs a small correction, because it credits the read-only character to change tracking alone; afterwards it names the auto-properties as well.

@@ -3,8 +3,9 @@
  * content) into one uniform row of data: id, mode, entry type, label, details, period and
  * participation-history id. Each Create overload fixes the mode and entry type for its source, so
  * later code can tell the kinds apart by Modus alone. DisplayText joins label and details through
- * EntryLinksController. Change tracking is switched off, so these objects act as read-only data
- * behind the selectable assignment rows.
+ * EntryLinksController. These objects are plain data behind the selectable assignment rows: the
+ * values sit in auto-properties that the Create overloads fill, and change tracking is switched
+ * off.
  */
 using Raldero.Components.UI;
 using Raldero.Enums;
@@ -16,48 +17,20 @@
 namespace Priletra.life.Content.Doku.Zielzuordnung.ViewModels
 {
     using Feinziele = Priletra.life.data.EntityClasses.Feinziele;
+
+    /// <summary>
+    /// One source record as a plain row of data. The Create overloads fill the properties;
+    /// assigning to one later only replaces the stored value and raises no change notification.
+    /// </summary>
     public class ParentDataViewModel : ViewModelBase
     {
-        public long Id
-        {
-            get => GetValue<long>();
-            set => SetValue(value);
-        }
-
-        public int TeilnahmeverlaufId
-        {
-            get => GetValue<int>();
-            set => SetValue(value);
-        }
-
-        public DokuModus Modus
-        {
-            get => GetValue<DokuModus>();
-            set => SetValue(value);
-        }
-
-        public EntryType EntryType
-        {
-            get => GetValue<EntryType>();
-            set => SetValue(value);
-        }
-        public string Bezeichnung
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
-
-        public string Details
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
-
-        public ZeitraumType Zeitraum
-        {
-            get => GetValue<ZeitraumType>();
-            set => SetValue(value);
-        }
+        public long Id { get; set; }
+        public int TeilnahmeverlaufId { get; set; }
+        public DokuModus Modus { get; set; }
+        public EntryType EntryType { get; set; }
+        public string Bezeichnung { get; set; }
+        public string Details { get; set; }
+        public ZeitraumType Zeitraum { get; set; }
 
         /// <summary>
         /// Computed again on every read from the current Bezeichnung and Details; nothing is
@@ -101,22 +74,20 @@
         /// zielInhalt is null, Details stays null instead of throwing.
         /// </summary>
         internal static ParentDataViewModel Create(Zielvereinbarungen item, ZielvereinbarungenInhalte zielInhalt)
-        {
-            var settings = new life.Ziele.ZvSettings(item.ID, item.LuvSettings);
-
-
-            return new()
+            => new()
             {
                 Id = item.ID,
                 Modus = DokuModus.Plan,
                 EntryType = EntryType.LUV,
-                Bezeichnung = settings.Settings.Bezeichnung,
+                Bezeichnung = new life.Ziele.ZvSettings(item.ID, item.LuvSettings).Settings.Bezeichnung,
                 Details = zielInhalt?.Wert,
                 Zeitraum = item.Zeitraum,
                 TeilnahmeverlaufId = item.TeilnahmeverlaufID
             };
-        }
 
+        /// <summary>
+        /// Stays off for the base class: the rows are display data and have no edits to track.
+        /// </summary>
         protected override bool ChangeTrackingEnabled => false;
     }
 }
